The two on-screen sticks only let go when a touch reports Ended. When the system cancels a touch instead, the stick is never reset. This happens when the app is interrupted, on a system gesture, or when there are too many fingers. The player then keeps running in the last direction and the aim stays active, and that state is published to the network every frame. A later finger that reuses the same id can also drive both sticks and fire a stray shot.

A canceled touch, or the app going to the background, should put both sticks back at rest. An interrupted aim should be dropped, not fired.

Update walks every touch and runs the right-stick steps and then the left-stick steps for each one. A stick is taken on TouchPhase.Began and tracked while its fingerId matches. It is let go only in the two blocks that test for TouchPhase.Ended. No branch looks at TouchPhase.Canceled. Unity reports Canceled instead of Ended when the system takes a touch away, so a stick held by that finger keeps its state.

For the stick that the code calls right, this means idRight keeps the old id and inRightTouch stays true. isRunning and dir keep whatever the last Moved frame gave them. In the canceled frame itself the tracking step still runs, because inRightTouch is true and the id matches, so the knob moves to the canceled position. After that nothing clears dir. If the last direction was (0.6, -0.8), Joystick.data keeps starting with "0.6,-0.8:" in every later frame. Player sends Joystick.data over the network, so the character keeps walking on the other side too.

The stick called left behaves the same way. rActive stays true, so data reads "...:True:False:" indefinitely and the aim looks held. The worse case comes from fingerId reuse. Unity hands out small ids again, so the next finger is likely to get 0 once more. Suppose that finger lands on the left half of the screen. It sets idRight to 0. idLeft is still 0 and inLeftTouch is still true, so the left tracking step moves the left knob with the same finger. The comment promising that a fingerId is bound to at most one stick is then false. When that finger lifts, the left Ended block matches idLeft as well. It sets rReleased, computes force from whatever distance the left knob has drifted to, and fires a shot the player never aimed.

The fix has two halves. For the right stick a cancel means the same as a lift: the stick goes back to its default position, running stops and dir becomes zero. I fold Canceled into the existing end test, so the reset code is shared rather than copied. For the left stick a cancel must not count as a release. A release is a player decision that fires with the drawn force. A cancel is an interruption, and firing at a force read from a half-drawn knob would surprise the player. So Ended keeps its present meaning, and a separate Canceled branch resets the stick without touching rReleased, force or arrowDir.

The reset steps are now needed from more than one place. I move them into two small private methods. ReleaseRight clears idRight, inRightTouch, isRunning and dir, and puts rightBound and rightAnalog back at defautPositionRight. CancelLeft clears rActive, inLeftTouch and idLeft, and puts leftBound and leftAnalog back at defautPositionLeft. The Ended branch for the left stick sets rReleased and reads force and arrowDir first, then calls CancelLeft. That keeps the old rule that force is read before the knob goes home, and I reword the comment to say so. The end state of a normal release is exactly what it was: rActive false, rReleased true, force and arrowDir set, both left transforms at the default position. Only the order of the rActive, inLeftTouch and idLeft assignments moves, and nothing reads them between the two points.

Backgrounding is the other common way for a touch to lose its end event. While the app is paused, Update does not run. Depending on the platform, a finger that was down may never be reported again. I add an OnApplicationPause handler. When paused is true it clears the one-shot outputs, calls ReleaseRight and CancelLeft, and publishes the resting state at once. I chose pause over OnApplicationFocus because pause is the mobile backgrounding signal. Focus also flips on desktop and in the editor when the window merely loses focus, which would drop a stick the player is still holding with the mouse emulation. The handler ignores paused being false, because resuming needs no action: the sticks are already at rest.

Publishing right away matters because Joystick.data is a static string that Player probably reads on its own schedule. Without a refresh it would still hold the pre-pause text until the next Update. So I pull the string building out of Update into a private UpdateData method. Update calls it at the end just as before, and the pause handler calls it too. The format comment moves with it unchanged. The text stays "x,y:aim:released:" with invariant culture, the print call stays, and debug.text is still set each frame. Nothing about the protocol changes.

I also considered a different approach: after the loop, check whether idRight or idLeft still appear among the current touches, and reset any stick whose finger has vanished. It would catch every lost end event. However, it relies on every held finger being reported in every frame. On a device that holds, since a resting finger shows up as Stationary. A harness that feeds touches only on some frames would see sticks drop mid-hold. Handling Canceled and pause directly covers the real causes without that assumption.

Several edge cases need checking. A Canceled touch for the right stick in the same frame as a Began for the left stick is fine, because each touch is processed independently and only the canceled id is reset. A Canceled touch whose id matches neither stick does nothing, because both branches compare the id first. After CancelLeft or ReleaseRight, the tracking step that follows in the same iteration is skipped, since inLeftTouch or inRightTouch is now false. The knob therefore stays at the default position instead of jumping to the canceled point. A cancel never sets rReleased, so the one-shot comment at the top of Update gains a sentence saying a canceled touch never sets those outputs.

Two examples show the effect. First, a left-stick drag is canceled after the knob has moved 1.0 world unit. Today rActive stays true, data keeps reading "0,0:True:False:", and a later finger with the same id can fire at force 10. With the new branch, that frame ends with rActive false, rReleased false and force 0, and data reads "0,0:False:False:". Second, a right-stick drag is canceled with dir at (0.6, -0.8). Today that direction persists. Now isRunning is false, dir is zero and data starts with "0,0:".

The normal paths are untouched. A lift on the left stick after a 1.0-unit drag still gives force 10 and the normalized pixel direction as arrowDir. In the next frame rReleased is back to false. The start-of-frame reset of arrowDir, force and rReleased is still in place, and the Began branches are unchanged.

A test should pin down four things. A canceled right-stick touch leaves isRunning false and dir zero. A canceled left-stick touch after a drag leaves rActive false, rReleased false, force 0 and data "0,0:False:False:". A finger that begins after a cancel with the same fingerId drives only the stick on its own half. Lifting that finger produces no release unless it started the aiming stick. A pause while both sticks are held should leave data at "0,0:False:False:" before the next Update.

The public fields and the static data keep their names, types and meanings. Callers that set right and left, read isRunning, force, arrowDir and rReleased, or send Joystick.data get the same values as today in every case that does not involve a canceled touch or a pause.

@@ -57,11 +57,29 @@
 		debug = GameObject.Find("TXT").GetComponent<TextMesh>();
 	}
 	
+	// Touches that are down when the app goes to the background often never report an end, so
+	// both sticks are let go here. A held aim is dropped without firing, and the resting state is
+	// published at once instead of waiting for the next frame.
+	void OnApplicationPause (bool paused) {
+		if(!paused){
+			return;
+		}
+		
+		arrowDir = Vector2.zero;
+		force = 0;
+		rReleased = false;
+		
+		ReleaseRight();
+		CancelLeft();
+		
+		UpdateData();
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
 		// These are one-shot outputs. They are cleared every frame, so they are set only in the
-		// frame the second stick's finger lifts.
+		// frame the second stick's finger lifts. A canceled touch never sets them.
 		arrowDir = Vector2.zero;
 		force = 0;
 		rReleased = false;
@@ -84,16 +102,11 @@
 				}
 			}
 			
-			// The end check runs before the tracking step, so a finger lifted this frame resets
-			// the stick instead of moving it.
-			if(Input.touches[i].phase == TouchPhase.Ended){
+			// The end check runs before the tracking step, so a finger lifted or canceled this
+			// frame resets the stick instead of moving it.
+			if(Input.touches[i].phase == TouchPhase.Ended || Input.touches[i].phase == TouchPhase.Canceled){
 				if(idRight == Input.touches[i].fingerId){
-					idRight = -1;
-					inRightTouch = false;
-					rightBound.position = defautPositionRight;
-					rightAnalog.position = defautPositionRight;
-					isRunning = false;
-					dir = Vector2.zero;
+					ReleaseRight();
 				}
 			}
 			
@@ -134,18 +147,21 @@
 			if(Input.touches[i].phase == TouchPhase.Ended){
 				if(idLeft == Input.touches[i].fingerId){
 
-					this.rActive = false;
 					this.rReleased = true;
 
-					inLeftTouch = false;
-					idLeft = -1;
-
-					// Force must be read before the knob is reset below. For example, a drag of
+					// Force must be read before CancelLeft resets the knob. For example, a drag of
 					// 2.5 world units gives 25.
 					this.force = (int)(Vector3.Distance(leftAnalog.position, leftBound.position) * 10);
 					this.arrowDir = new Vector2(Input.touches[i].position.x - touchPositionLeft.x, Input.touches[i].position.y - touchPositionLeft.y).normalized;
-					leftBound.position = defautPositionLeft;
-					leftAnalog.position = defautPositionLeft;
+					CancelLeft();
+				}
+			}
+			
+			// A touch the system cancels is not a release: the aim is dropped without firing, so
+			// rReleased, force and arrowDir stay cleared.
+			if(Input.touches[i].phase == TouchPhase.Canceled){
+				if(idLeft == Input.touches[i].fingerId){
+					CancelLeft();
 				}
 			}
 			
@@ -156,6 +172,29 @@
 			}
 		}
 
+		UpdateData();
+	}
+	
+	// Puts the movement stick back at rest and stops running.
+	private void ReleaseRight () {
+		idRight = -1;
+		inRightTouch = false;
+		rightBound.position = defautPositionRight;
+		rightAnalog.position = defautPositionRight;
+		isRunning = false;
+		dir = Vector2.zero;
+	}
+	
+	// Puts the aiming stick back at rest without firing.
+	private void CancelLeft () {
+		this.rActive = false;
+		inLeftTouch = false;
+		idLeft = -1;
+		leftBound.position = defautPositionLeft;
+		leftAnalog.position = defautPositionLeft;
+	}
+	
+	private void UpdateData () {
 		// Format parsed by Player.ReceiveData is "x,y:aim:released:". For example,
 		// "0.6,-0.8:True:False:". Invariant culture keeps '.' as the decimal point on every
 		// device.
